When the user leaves the file-selection step, the wizard builds the list of mailbox files and mailbox names it will convert, and that list can be wrong in two ways. First, a file name is treated as already recorded whenever it merely begins with a name stored earlier, ignoring case. A file such as "inbox.mbox" therefore loses its mailbox name when "Inbox" was picked first. Second, the wizard moves on to the conversion step even when none of the checked entries lies under an existing file. The user then sees the "no file selected" warning only after pressing Convert.

The step-3-to-4 transition in NextButton_Click does two things with the checked tree nodes. CollectCheckedPaths returns every checked node whose path is not an existing directory. For each of those paths, a loop trims trailing backslash segments until it reaches an existing file. Each resolved file goes into srcMboxFiles, and its file name goes into selectedMailboxNames. The conversion that runs later probably uses both lists, so both have to say what the user actually picked.

The name bookkeeping has a real flaw. Before a name is added, the current lines test FileName.IndexOf(selectedMailboxNames[count], 0, FileName.Length, StringComparison.OrdinalIgnoreCase) == 0. That is true whenever the new name starts with a stored name, ignoring case. It is not limited to the two names being equal. The comment above it admits the result: with "Inbox" stored, "inbox.mbox" is not added even though it is a different file, and selectedMailboxNames ends up shorter than srcMboxFiles. Mailbox files without an extension are common, so a folder holding "Inbox" next to "Inbox.old", or "Sent" next to "Sent Items", can lose names. There is nothing unusual about such folders.

The second flaw is at the end of the same branch. The only emptiness check is on tempListSelectedPath, the raw list of checked paths. CollectCheckedPaths deliberately keeps paths that do not exist at all, since attr stays 0 for them. So a checked placeholder node or a stale entry passes that check and then fails to resolve in the trimming loop. In that case IsFile stays false and the entry is silently skipped. If every entry is skipped, srcMboxFiles is empty, yet the code still falls through to defaultTabIndex++ and ShowStep(4). The user only finds out on the conversion step, where the branch for step 5 shows NoFileSelectedForConversion. By then they have already been moved past the tree where the mistake could be corrected.

For the names, I replace the prefix test with a whole-name comparison: string.Equals(FileName, selectedMailboxNames[count], StringComparison.OrdinalIgnoreCase). Keeping case-insensitivity is right, because file names on this platform ignore case and the old code was already case-insensitive. It still de-duplicates names in the one case where that is clearly intended. Two different files with the same name, for example two "Inbox.mbox" files in different subfolders, still share one entry, just as they do today. So selectedMailboxNames can still be shorter than srcMboxFiles, but only for files that really share a name. I mend the comment to say exactly that.

With string.Equals the inner try/catch around IndexOf has nothing left to guard. string.Equals does not throw for a null or empty argument. The outer try/catch around the name block also guarded only LastIndexOf and Substring. Substring is called with lastIndexSeprator + 1, which is never past the end of selectedPath, so neither call can throw there. I drop both empty catch blocks rather than keep code that swallows nothing. The rule that a name is recorded only when the path contains a backslash stays as it is.

I also restructure the duplicate-file handling slightly. Today, a file already in srcMboxFiles still goes on to the name check. There its own name is found again, because an exact match also makes IndexOf return 0, so nothing is added. Under the new whole-name comparison the outcome would be the same. It is clearer to say so directly: when isMboxFolderExists is true the loop continues to the next path, and only a newly added file reaches the name check. The duplicate-path comparison itself stays the exact == it is now. Tree nodes are all built under the same root text, so their case agrees and there is no case mismatch to handle.

One might fix the mismatch differently, by pairing each srcMboxFiles entry with its name, which would keep the two lists the same length. That would change what the later conversion receives, for example repeated names for two files called "Inbox.mbox". I cannot be sure the conversion expects that. Fixing only the false matches keeps the existing shape of the data and removes the clear error.

For the empty case, I add a check after the loop: if srcMboxFiles.Count is 0, show the same NoFileSelectedForConversion warning with the Warning icon and the same messageCaption, then return. Returning at this point skips defaultTabIndex++, so the wizard stays on step 3. This matches the existing check on tempListSelectedPath a few lines earlier, so the user sees one consistent message whether nothing was checked or nothing checked resolved to a file. The local names compairing_message and buttons are declared in their own block, next to the other blocks that use the same names, so they do not clash.

Both lists are cleared at the start of the pass, so returning early leaves them empty. No stale state carries into step 4. On the next click they are rebuilt from the tree's current checks, as they are today. The warning in the step-5 branch stays where it is. It remains as a safety net, and the comment about progressBar.Maximum being set before that check is still accurate.

The summary of NextButton_Click currently says that entering step 4 builds the lists "and then falls through to advance". That is no longer always true, so I reword it: the method advances only when at least one checked node lies under an existing file. The comment above the tempListSelectedPath check should also mention that the same warning can come later. Nothing else in the file describes this branch, and ShowStep is not affected.

Take a worked example. The checked nodes resolve to C:\mail\Inbox and then C:\mail\inbox.mbox, both existing files. Under the present lines srcMboxFiles becomes ["C:\mail\Inbox", "C:\mail\inbox.mbox"]. selectedMailboxNames becomes only ["Inbox"], because "inbox.mbox".IndexOf("Inbox", OrdinalIgnoreCase) is 0. Under the new lines srcMboxFiles is the same and selectedMailboxNames is ["Inbox", "inbox.mbox"]. A second case: C:\mail\a.mbox\Inbox and C:\mail\a.mbox\Sent are both checked. Both resolve to C:\mail\a.mbox. The second hits the duplicate path and continues, giving one file and one name "a.mbox", exactly as before.

For the empty case, suppose the only checked node is the placeholder under the source folder, so the path is C:\mail\RootDirectory. CollectCheckedPaths returns it because it does not exist. The trim loop tries C:\mail, which is not a file, then C:, and stops when no backslash is left, so IsFile stays false. Today srcMboxFiles is empty and the wizard still shows step 4. With the change, the warning appears and defaultTabIndex is unchanged.

A test should pin down three things. Names that share only a prefix are all recorded. Equal names differing only in case are recorded once. A pass where no checked path resolves to a file shows the warning and leaves defaultTabIndex at 3, so the wizard stays on step 3 and the lists are empty. A regression case should also confirm that several checked nodes under one file still give one srcMboxFiles entry and one name.

@@ -151,8 +151,9 @@
         }       
         /// <summary>
         /// Acts on the step being entered, defaultTabIndex + 1. Entering 3 needs a source path.
-        /// Entering 4 builds the file lists and then falls through to advance. Entering 5 or higher
-        /// starts or cancels the conversion and returns without advancing.
+        /// Entering 4 builds the file lists and falls through to advance only when at least one
+        /// checked node lies under an existing file. Entering 5 or higher starts or cancels the
+        /// conversion and returns without advancing.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs ev)
         {
@@ -186,7 +187,8 @@
                     }
 
                     // If no checked node gives a non-directory path, a warning is shown and the
-                    // wizard stays on step 3.
+                    // wizard stays on step 3. The same warning follows the loop below when none
+                    // of the paths lies under an existing file.
                     List<string> tempListSelectedPath = CollectCheckedPaths(folderTree.Nodes);
 
                     if (tempListSelectedPath.Count == 0)
@@ -248,52 +250,55 @@
                                     break;
                                 }
                             }
-                            if (!isMboxFolderExists)
-                            {
-                                srcMboxFiles.Add(selectedPath);
-                            }
-                            try
-                            {
-                                string FileName = string.Empty;
-
-                                int lastIndexSeprator = selectedPath.LastIndexOf('\\');
-
-                                // A file name is recorded only when the path contains a backslash.
-                                if (lastIndexSeprator != -1)
+                            // A file that is already listed has had its name checked already, so
+                            // only a newly added file goes on to the name check below.
+                            if (isMboxFolderExists)
+                            {
+                                continue;
+                            }
+                            srcMboxFiles.Add(selectedPath);
+
+                            string FileName = string.Empty;
+
+                            int lastIndexSeprator = selectedPath.LastIndexOf('\\');
+
+                            // A file name is recorded only when the path contains a backslash.
+                            if (lastIndexSeprator != -1)
+                            {
+                                FileName = selectedPath.Substring(lastIndexSeprator + 1);
+
+                                // Only a whole name equal to a stored one, ignoring case, counts
+                                // as already recorded. Example: with "Inbox" stored, "inbox.mbox"
+                                // is still added, while a second "Inbox.mbox" from another folder
+                                // is not. selectedMailboxNames can therefore end up shorter than
+                                // srcMboxFiles only when two files share a name.
+                                bool isFileNameExists = false;
+                                for (int count = 0; count < selectedMailboxNames.Count; count++)
                                 {
-                                    FileName = selectedPath.Substring(lastIndexSeprator + 1);
-
-                                    bool isFileNameExists = false;
-                                    for (int count = 0; count < selectedMailboxNames.Count; count++)
+                                    if (string.Equals(FileName, selectedMailboxNames[count], StringComparison.OrdinalIgnoreCase))
                                     {
-                                        try
-                                        {
-                                            // IndexOf returning 0 means FileName starts with an
-                                            // already stored name, ignoring case. Example: with
-                                            // "Inbox" stored, "inbox.mbox" is not added even
-                                            // though it is a different file. selectedMailboxNames
-                                            // can therefore end up shorter than srcMboxFiles.
-                                            if (FileName.IndexOf(selectedMailboxNames[count], 0, FileName.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                                            {
-                                                isFileNameExists = true;
-                                                break;
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                    }
-                                    if (!isFileNameExists)
-                                    {
-                                        selectedMailboxNames.Add(FileName);
+                                        isFileNameExists = true;
+                                        break;
                                     }
                                 }
-                            }
-                            catch
-                            {
+                                if (!isFileNameExists)
+                                {
+                                    selectedMailboxNames.Add(FileName);
+                                }
                             }
                         }
+                    }
+
+                    // Checked paths that lie under no existing file, such as placeholder nodes,
+                    // add nothing. When none is left the warning is shown and the wizard stays on
+                    // step 3 instead of moving to step 4 with nothing to convert.
+                    if (srcMboxFiles.Count == 0)
+                    {
+                        string compairing_message = Msg.NoFileSelectedForConversion;
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        MessageBox.Show(compairing_message, messageCaption, buttons, MessageBoxIcon.Warning);
+
+                        return;
                     }
                 }
                 else if (defaultTabIndex + 1 >= 5) //Conversion
